An ailment's period is meant to say how many turns or actions are left, but nothing stops that number from going below zero. An ailment created with a negative period keeps it, and one that is already at zero becomes minus one when it is counted down again. Whoever reads the remaining period then gets a count that makes no sense, and a check for exactly zero misses it. The remaining period should never read lower than zero, however it was set. Positive periods and effect values must stay as given, and the constructor comments should state the rule.

The period of an ailment is described as the turns or actions left, and a count of things left has a natural lower end at zero. The code does not hold to that. In PeriodParam, Value is a plain auto-property with a public setter, so it stores any int it is handed. The comment promises a remaining count, while the type offers only a number.

There are two ways to get below the end. The first is creation: the constructor that takes two effects fills PeriodParam straight from its period argument, and the others pass their own period along to it, so a negative argument lands in Value untouched. The second is later writing: because the setter is public, whoever counts the period down can write one less than zero without noticing.

Two inputs show it. With a period of 0 that is counted down by one, the present property ends up holding -1, and another step gives -2. With the floor in place the first step stores 0 and so does every following one. With a period of -1 given at creation, the present constructor keeps -1, while the new setter turns it into 0 before anyone can read it. A period of 3 counted down by one gives 2 both before and after, so ordinary ailments see no difference.

This matters because the number is read elsewhere as it stands. I know that UnitBase returns an ailment's Period.Value directly and compares a charge's value with exactly 1, and that BattleManager passes a skill effect's AttackTurns in as the period without any check of its own in that call. A negative count would go straight through to such readers, and any code that looks for exactly zero to see that a state is over would step past it and probably never find it.

I put the floor in the setter of Value rather than in the constructor. A check in the constructor would cover creation only and leave the countdown free to go under. The object initializer in that constructor assigns through the same property, so one rule in the setter covers both ways, and the constructor bodies need no change at all. It also means that no caller has to remember the rule for itself.

Throwing an exception on a negative period would be the stricter choice, but I do not want it here. It would turn a battle that runs today into one that stops, for the sake of a number whose sensible reading is simply that nothing is left. Making the setter private is no option either, since the countdown that StatusAilmentController runs by period type probably writes to it from outside. Keeping the property name, its type and both accessors public means that existing code goes on compiling unchanged.

The floor applies to the period only. Value and Value2 in the ailment's parameters are a different matter: a change of attack or speed can reasonably be a decrease, and the second value may be a skill's id. They have to be kept exactly as given. Since most of the constructors take an effect value and a period as two ints in the same signature, it is easy to assume that the same rule holds for both, so I want the parameter comments to say which one has a lower end. The summaries of the class and of PeriodParam should state it too.

One point needs care: what zero means. I treat it as over, which follows from reading the number as turns or actions left. If the countdown dropped an ailment only once its value was under zero, the floor would keep that ailment alive for good. That would contradict the comment on the period, so I think it unlikely, but the removal condition in the controller still has to be checked before this goes in. The same check should make sure that no effect data uses a negative turn count to mean a state without end.

There is also a small trap in the language. A prefix decrement on a property yields the computed number, not the one the setter stored, so an expression that decrements from zero and tests the result in one go still sees -1, even though the property reads 0 afterwards. Code that writes first and reads the property next gets the floored value. I cannot mend that form from inside the property, so it belongs to the same look at the countdown.

The remaining edges are harmless. A PeriodParam created without a value still starts at zero, because the backing field has the same default as the auto-property did. The lowest possible int becomes 0 like any other negative number, and decrementing can no longer wander down towards an overflow. Type stays a plain property, as either kind of period follows the same rule.

A test should pin down the creation path with periods of -1, 0 and 3, expecting 0, 0 and 3, through each of the constructors, so that a later change to the chaining cannot lose the rule. It should then decrement a period of 1 twice and expect 0 after both steps. Finally it should create an ailment with an effect value of -30 and a period of 2 and expect both numbers back unchanged, which guards against the floor spreading to the effect values.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A state on a unit (sleep, paralysis, seal, cool time, guard, charge, ...) with its effect
-	/// values and the period left, counted in turns or in actions.
+	/// values and the period left, counted in turns or in actions. The period left ends at zero:
+	/// a count that would go below it, at creation or later, is kept as zero.
 	/// </summary>
 	public class StatusAilment
 	{
@@ -62,19 +63,46 @@
 		}
 
 		/// <summary>
-		/// How long it lasts: Value turns or actions left.
+		/// How long it lasts: Value turns or actions left, zero when it is over.
 		/// </summary>
 		public class PeriodParam
 		{
+			private const int Over = 0;
+
+			private int _value;
+
 			public PeriodType Type { get; set; }
-			public int Value { get; set; }
+
+			/// <summary>
+			/// The turns or actions left, never below zero: a lower count is kept as zero, so that
+			/// counting down a period that is over already leaves it over.
+			/// </summary>
+			public int Value
+			{
+				get { return _value; }
+				set { _value = value < Over ? Over : value; }
+			}
 		}
 
+		/// <summary>
+		/// A state without effect values.
+		/// </summary>
+		/// <param name="type">the state</param>
+		/// <param name="periodType">what the period is counted in</param>
+		/// <param name="period">turns or actions left; below zero counts as zero</param>
 		public StatusAilment(Type type, PeriodType periodType, int period)
 			: this(type, EffectType.None, 0, EffectType.None, 0, periodType, period)
 		{
 		}
 
+		/// <summary>
+		/// A state with one effect value.
+		/// </summary>
+		/// <param name="type">the state</param>
+		/// <param name="effectType">how the value is meant</param>
+		/// <param name="value">the effect value, kept as given, below zero too</param>
+		/// <param name="periodType">what the period is counted in</param>
+		/// <param name="period">turns or actions left; below zero counts as zero</param>
 		public StatusAilment(Type type, EffectType effectType, int value, PeriodType periodType, int period)
 			: this(type, effectType, value, EffectType.None, 0, periodType, period)
 		{
@@ -84,6 +112,15 @@
 		/// A change that holds for the given attribute, attack type and race (None: for all), given
 		/// by source (null: by none).
 		/// </summary>
+		/// <param name="type">the state</param>
+		/// <param name="effectType">how the value is meant</param>
+		/// <param name="value">the effect value, kept as given, below zero too</param>
+		/// <param name="attribute">the attribute it holds for</param>
+		/// <param name="attackType">the attack type it holds for</param>
+		/// <param name="race">the race it holds for</param>
+		/// <param name="periodType">what the period is counted in</param>
+		/// <param name="period">turns or actions left; below zero counts as zero</param>
+		/// <param name="source">the unit that gave it</param>
 		public StatusAilment(Type type, EffectType effectType, int value, AttributeKind attribute, AttackType attackType, RaceType race, PeriodType periodType, int period, UnitBase source)
 			: this(type, effectType, value, EffectType.None, 0, periodType, period)
 		{
@@ -93,6 +130,17 @@
 			Source = source;
 		}
 
+		/// <summary>
+		/// A state with two effect values. The values are kept as given; only the period has a
+		/// lower end, which PeriodParam sees to.
+		/// </summary>
+		/// <param name="type">the state</param>
+		/// <param name="effectType">how the first value is meant</param>
+		/// <param name="value">the first effect value, below zero too</param>
+		/// <param name="effectType2">how the second value is meant</param>
+		/// <param name="value2">the second effect value, below zero too</param>
+		/// <param name="periodType">what the period is counted in</param>
+		/// <param name="period">turns or actions left; below zero counts as zero</param>
 		public StatusAilment(Type type, EffectType effectType, int value, EffectType effectType2, int value2, PeriodType periodType, int period)
 		{
 			Param = new AilmentParam { Type = type, EffectType = effectType, Value = value, EffectType2 = effectType2, Value2 = value2 };
